Converting a line's vertices and color to and from their JSON form is spread across LineState. Two near-identical list-copying loops handle the vectors, and a private color property handles the color in a different style, well away from the classes that hold the stored fields. Anyone touching a stored field has to find and match several places. Each stored type should own its conversion in both directions, with no repeated copying loops. This is cleanup only: the JSON fields, the constructor's arguments, the order and number of vertices, the applied color and the failure behavior must all stay as they are.

LineState holds its data in two plain nested classes, Vector3Serializable with x, y and z, and ColorSerializable with r, g, b and a. These exist so that the JSON contains simple numbers. At present the classes are only bags of fields, and the knowledge of how they map to Vector3 and Color sits elsewhere in LineState. That is the root of the awkwardness: the mapping is a property of the stored type, yet the stored type knows nothing about it.

For vectors, the mapping is buried in SerializeVectorList and DeserializeVectorList. Both create an empty list, walk the input with foreach, add one converted element per step and return the result. The only real difference is the expression inside Add. For color, the mapping is in a private property called color, whose getter and setter wrap col. So one file has two conventions for one idea, and the constructor even assigns this.color from a parameter that is also called color, which hides the fact that the stored field is col.

I want each stored class to carry a static method that builds it from the Unity value and an instance method that goes back. The per-element mapping then sits directly below the fields it reads and writes, and both directions can be checked at a glance. The list part needs no custom code, because List already has ConvertAll, which produces one output per input in the same order. That lets both helpers go, along with the private property.

Merging the two helpers into one generic method taking a delegate would also remove the repetition, but it would just reimplement ConvertAll and leave the mapping outside the stored types. Constructors on the nested classes are tempting too, but a constructor with arguments suppresses the implicit parameterless one, which the JSON reader probably relies on when it creates these objects. I would then have to add an empty constructor back. Implicit conversion operators would be shorter at the call sites, but they hide a step that is worth seeing. Named methods avoid both problems.

The stored format must not move. The public fields keep their names, types and order, and I add only methods, which a field-and-property serializer should not write out. The color property is private and marked JsonIgnore, so taking it away should leave the output alone. JsonIgnore has no other use in this particular region, but the gameObject field probably still needs the attribute, so the JSON import stays untouched.

Take vertices (0, 0, 0) and (1, 2, 3) with color (1, 0.5, 0, 1). Today the constructor fills verts with two entries, x=0 y=0 z=0 and then x=1 y=2 z=3, and the color setter fills col with r=1 g=0.5 b=0 a=1. With the new methods, ConvertAll calls FromVector3 on each vertex and gives the same two entries in the same order, and FromColor gives the same four numbers. On apply, vecs is again (0, 0, 0) followed by (1, 2, 3), and both ends of the line receive (1, 0.5, 0, 1).

An empty vertex list gives an empty verts and then an empty vecs, as the loops do now, so the existing comment about a line with no points still holds. A null list throws a NullReferenceException either way: today from the foreach, afterwards from calling ConvertAll on null. A null entry inside verts also keeps throwing, since v.x and v.ToVector3() both dereference it, and in both versions that happens while vecs is being built.

The color deserves a little care over timing. The old getter throws when col is null, at the moment startColor is about to be assigned. I keep the read at that exact point instead of lifting it to the top of the block, so a state without a color still fails at the same step. I do hold the result in a local, because the present code builds the same Color twice, once for startColor and once for endColor, and a single value expresses the comment that the whole line is one color more plainly.

Callers should notice nothing. SerializationUtils builds a LineState from a game object, a vertex list and a color, and StateContainer calls ApplyModificationBackToTarget on its lin field; neither signature changes. The members I take away are all private, so no other class can depend on them. The nested classes are public and only gain methods.

A test should pin the round trip: build vectors and a color with distinct values in every component, convert them and convert back, and compare each component, since a swapped y and z or g and b is the likeliest slip. Another should check that a list of several vertices keeps its count and order, including the empty case. A third, comparing the serialized JSON of one state against a fixed expected string, would confirm that the added methods leave the stored form alone.

@@ -34,8 +34,8 @@
 		{
 			this.gameObject = gameObject;
 			this.guid = SerializationUtils.GetUniqueId (gameObject);
-			this.verts = SerializeVectorList (vertices);
-			this.color = color;
+			this.verts = vertices.ConvertAll<Vector3Serializable> (Vector3Serializable.FromVector3);
+			this.col = ColorSerializable.FromColor (color);
 		}
 
 
@@ -47,6 +47,14 @@
 			public float x;
 			public float y;
 			public float z;
+
+			public static Vector3Serializable FromVector3(Vector3 v) {
+				return new Vector3Serializable { x = v.x, y = v.y, z = v.z };
+			}
+
+			public Vector3 ToVector3() {
+				return new Vector3(x, y, z);
+			}
 		}
 		
 		[System.Serializable]
@@ -55,39 +63,18 @@
 			public float g;
 			public float b;
 			public float a;
-		}
 
-		/// <summary>
-		/// Wraps col; reading it while col is null throws.
-		/// </summary>
-		[JsonIgnore]
-		Color color {
-			get { return new Color(col.r, col.g, col.b, col.a); }
-			set { col = new ColorSerializable { r = value.r, g = value.g, b = value.b, a = value.a }; }
+			public static ColorSerializable FromColor(Color c) {
+				return new ColorSerializable { r = c.r, g = c.g, b = c.b, a = c.a };
+			}
+
+			public Color ToColor() {
+				return new Color(r, g, b, a);
+			}
 		}
 		
 		#endregion
 		
-		/// <summary>
-		/// Copies element by element, so the result keeps the input's count and order;
-		/// DeserializeVectorList does the reverse.
-		/// </summary>
-		private List<Vector3Serializable> SerializeVectorList(List<Vector3> vectorList) {
-			List<Vector3Serializable> listToReturn = new List<Vector3Serializable>();
-			foreach (Vector3 v in vectorList)
-				listToReturn.Add (new Vector3Serializable{x = v.x, y = v.y, z = v.z});
-
-			return listToReturn;
-		}
-
-		private List<Vector3> DeserializeVectorList(List<Vector3Serializable> vectorList) {
-			List<Vector3> listToReturn = new List<Vector3>();
-			foreach (Vector3Serializable v in vectorList)
-				listToReturn.Add (new Vector3(v.x, v.y, v.z));
-			
-			return listToReturn;
-		}
-
 		/// <summary>
 		/// A ItemState is considered equal to another ItemState if their GUIDs match, regardless of their line data
 		/// </summary>
@@ -133,7 +120,8 @@
 			LineRenderer lr = this.gameObject.GetComponent<LineRenderer>();
 			if (lr != null) {
 
-				List<Vector3> vecs = DeserializeVectorList(verts);
+				// ConvertAll keeps the count and order of the stored vertices.
+				List<Vector3> vecs = verts.ConvertAll(v => v.ToVector3());
 
 				// The position count must be set first, because SetPosition only accepts indices
 				// below it; an empty list gives a line with no points.
@@ -143,8 +131,9 @@
 				}
 
 				// Start and end get the same color, so the whole line is one color.
-				lr.startColor = this.color;
-				lr.endColor = this.color;
+				Color lineColor = col.ToColor();
+				lr.startColor = lineColor;
+				lr.endColor = lineColor;
 
 				TaggerMarkupLineCollider markupLineCollider = gameObject.GetComponent<TaggerMarkupLineCollider>();
 				if(markupLineCollider != null)
